When the controller's view model is replaced, the new one starts without the configuration, active SmartPart and navigation selection that the shared state has already delivered. The tabbed section then shows stale or empty content until each of those states happens to change again. The same happens when the view model is set to null and recreated on the next read.

A replacement view model should take over the last value received for each state, including a received null, even over a value it already holds. A state that has never been received should leave the new model's value alone. Reassigning the current model should have no effect.

The controller mirrors three shared state values into a TabMicropartViewModel: the configuration, the active SmartPart and the navigation selection. The Configuration, ActiveSmartPart and NavigationSelection properties hold nothing themselves. Each getter reads from the current view model and each setter writes straight into it. The view model is therefore the only place in this class where a received value survives.

That works as long as there is only ever one view model, but the TabMicropartViewModel property does not promise that. Its getter creates an instance on first read, and its public setter stores whatever it is given, which the comment there describes as swapping in a whole new model. Nothing moves the received values across, so a swap silently drops all three. They come back only when the corresponding state changes again, and a configuration may well never change a second time.

Take a concrete sequence. Configuration is set to an object I call C while model M1 is current, so M1.UpdateConfiguration(C) runs. Then someone assigns a fresh model M2. Under the present code the setter only stores M2, and the controller's Configuration getter now returns M2.Configuration, which is probably null for a fresh model. C is reachable only through M1, which the controller no longer references. With the new code the assignment of M2 also calls M2.UpdateConfiguration(C), so M2 receives the same input that M1 did.

The null case fails in the same way. Assigning null today clears the field, and the next read builds a new TabMicropartViewModel that knows nothing of C. Since that creation happens inside a getter, the loss is even harder to notice. So both routes to a new instance, the explicit swap and the lazy creation, have to hand over the received values.

The obvious small fix is to copy the three properties from the outgoing model to the incoming one inside the setter. I decide against it for two reasons. After an assignment of null there is no outgoing model left to copy from. Also, the configuration goes in through UpdateConfiguration and comes out through a property, and I would have to assume that the property returns exactly what was passed in. Remembering the value at the point where it arrives avoids both problems.

Copying has another weakness: it cannot tell a null that was received from a value that was never received. The difference matters when the replacement model is filled before it is assigned. If the active SmartPart state has never arrived, writing null over the model's own SmartPart would be wrong. If null did arrive, the shared state says that there is no active SmartPart, and a mirror of that state should say so too. I therefore need a received flag next to each value.

Three values, three flags and three ways of writing would be repetitive as loose fields, so I put the pattern into a small private nested class, MirroredState<T>. It takes the write operation as a delegate, because the configuration needs a method call while the other two are plain property assignments. Receive stores the value, marks it as received and writes it to the given model. Replay writes the stored value to another model, and does nothing if no value has been received. The Action delegate type needs the System namespace, so I import it.

The order inside Receive is deliberate: it stores before it writes. Writing to the view model may raise change notifications, and a listener could set the same property again from inside that notification. If the outer call stored its value only after the write, it would overwrite the newer value with the older one, and a later replay would bring the older one back. Storing first means that the latest value to arrive is the one that is kept.

The lazy getter needs similar care. It assigns the new instance to _tabMicropartViewModel before it replays anything, so code that reads the property during the replay gets the instance being filled instead of creating another one. The first state value to arrive on a fresh controller behaves as it does today. The property read creates a model while nothing has been received yet, so the replay writes nothing, and Receive then writes the value once.

There is one redundant write that I accept. If the model is set to null and the next thing to happen is a new configuration, the getter first replays the previous configuration into the new model, and Receive then writes the new one. The end result is correct. Avoiding the extra call would mean creating the model without a replay in that one path, which is not worth the complication.

Reassigning the instance that is already current must stay harmless. Today it only stores the same reference again. With a replay in the setter it would call UpdateConfiguration a second time, which probably rebuilds whatever the model derives from the configuration. It could also overwrite a value that was set directly on the model with an older one from the state. The setter therefore compares references and returns early. The outgoing model is left as it is, just as before, so it still refers to its SmartPart.

For the replay I keep a fixed order: configuration, then active SmartPart, then navigation selection. The selection names a category and an entry, and these probably only make sense to the model once the configuration is in place. The replay runs on the thread that performs the assignment or the first read, whereas the state handlers run on the UI thread. Code that swaps the model while a view is bound to it should therefore do so on the UI thread, and I say so in the property's remarks.

The public surface does not change. TabMicropartViewModel and the three state properties keep their names, types and accessors, and the getters still read from the current view model, so a value written directly to the model is still what the controller reports. TabMicropartModernView attaches OnButtonClicked, OnSelectionChanging and OnSelectionChanged to its controls, and those subscriptions are not involved. The one thing still to check is whether any code assigns a prefilled model and relies on its values winning over state that has already been received, because that outcome is now reversed on purpose.

A test should set all three properties, assign a second model and assert that the second model holds the same SmartPart and selection and received the configuration. A second test should assign null and check the model that the next read returns. A third should set only the configuration, assign a model with its own ActiveSmartPart and expect that SmartPart to remain. A companion case should set ActiveSmartPart to null first and expect the new model's SmartPart to be cleared. A last one should change a value directly on the current model, assign that same model again and expect the changed value to stay.

@@ -2,10 +2,12 @@
  * Connects a tabbed section to the workflow. Three shared state values (configuration, active
  * SmartPart and navigation selection) are mirrored into a lazily created TabMicropartViewModel,
  * each by a State property plus a StateChanged handler that runs on the UI thread and casts the
- * new value. User actions flow the other way: button clicks, pending selection changes and
- * completed selection changes are passed to the WorkItem, which must implement
- * ITabMicropartWorkItemHandler.
+ * new value. The last value received for each state is also kept here, so that a view model put
+ * in later starts with the same values. User actions flow the other way: button clicks, pending
+ * selection changes and completed selection changes are passed to the WorkItem, which must
+ * implement ITabMicropartWorkItemHandler.
  */
+using System;
 using System.ComponentModel;
 
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation.Navigation;
@@ -26,6 +28,17 @@
 /// </summary>
 public class TabMicropartController : Controller
 {
+    // The last value received for each shared state, together with the way it is written to a
+    // view model. The view model only mirrors these values and can be replaced at any time.
+    private readonly MirroredState<TabMicropartConfiguration?> _configurationState =
+        new((viewModel, value) => viewModel.UpdateConfiguration(value));
+
+    private readonly MirroredState<ISmartPart> _activeSmartPartState =
+        new((viewModel, value) => viewModel.ActiveSmartPart = value);
+
+    private readonly MirroredState<Interface.BusinessObjects.NavigationSelection> _navigationSelectionState =
+        new((viewModel, value) => viewModel.NavigationSelection = value);
+
     /// <summary>
     /// The controller's work item handler.
     /// Expects the work item handler to implement the <see cref="ITabMicropartWorkItemHandler"/> interface.
@@ -36,12 +49,43 @@
     /// <summary>
     /// Gets or sets the tabMicropart view model.
     /// </summary>
+    /// <remarks>
+    /// A new view model takes over every state value received so far. The values are written on the
+    /// calling thread, so a model that is bound to a view should be replaced on the UI thread.
+    /// </remarks>
     public TabMicropartViewModel TabMicropartViewModel
     {
         // Created on first read, so a state handler that fires before anything else touches the
-        // model still has an instance to write to; the setter swaps in a whole new model.
-        get => _tabMicropartViewModel ??= new TabMicropartViewModel();
-        set => _tabMicropartViewModel = value;
+        // model still has an instance to write to.
+        get
+        {
+            if (_tabMicropartViewModel is null)
+            {
+                // Stored before the state is applied, so that a read during the replay returns
+                // this instance instead of creating another one.
+                _tabMicropartViewModel = new TabMicropartViewModel();
+                ApplyReceivedState(_tabMicropartViewModel);
+            }
+
+            return _tabMicropartViewModel;
+        }
+        // Swaps in a whole new model. After null, the next read creates one.
+        set
+        {
+            // The current model already has the state; writing it again could undo newer values
+            // that were set directly on the model.
+            if (ReferenceEquals(_tabMicropartViewModel, value))
+            {
+                return;
+            }
+
+            _tabMicropartViewModel = value;
+
+            if (value is not null)
+            {
+                ApplyReceivedState(value);
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +95,7 @@
     public TabMicropartConfiguration? Configuration
     {
         get => TabMicropartViewModel.Configuration;
-        set => TabMicropartViewModel.UpdateConfiguration(value);
+        set => _configurationState.Receive(TabMicropartViewModel, value);
     }
 
 
@@ -73,7 +117,7 @@
     public ISmartPart ActiveSmartPart
     {
         get => TabMicropartViewModel.ActiveSmartPart;
-        set => TabMicropartViewModel.ActiveSmartPart = value;
+        set => _activeSmartPartState.Receive(TabMicropartViewModel, value);
     }
 
     /// <summary>
@@ -96,7 +140,7 @@
     public Interface.BusinessObjects.NavigationSelection NavigationSelection
     {
         get => TabMicropartViewModel.NavigationSelection;
-        set => TabMicropartViewModel.NavigationSelection = value;
+        set => _navigationSelectionState.Receive(TabMicropartViewModel, value);
     }
 
     /// <summary>
@@ -169,4 +213,55 @@
     }
 
     #endregion
+
+    #region Received state
+
+    /// <summary>
+    /// Writes every state value received so far to the given view model.
+    /// </summary>
+    /// <param name="viewModel">The view model that takes over the values.</param>
+    private void ApplyReceivedState(TabMicropartViewModel viewModel)
+    {
+        // The configuration goes first, because the other two values refer to the section it
+        // describes.
+        _configurationState.Replay(viewModel);
+        _activeSmartPartState.Replay(viewModel);
+        _navigationSelectionState.Replay(viewModel);
+    }
+
+    /// <summary>
+    /// Keeps the last value received for one shared state and writes it to view models.
+    /// </summary>
+    private sealed class MirroredState<T>
+    {
+        private readonly Action<TabMicropartViewModel, T> _write;
+        private T _value = default!;
+
+        // Separates a received null, which is replayed, from a state that was never received.
+        private bool _isReceived;
+
+        public MirroredState(Action<TabMicropartViewModel, T> write)
+        {
+            _write = write;
+        }
+
+        public void Receive(TabMicropartViewModel viewModel, T value)
+        {
+            // Stored before it is written, so that a newer value set by a listener during the
+            // write is not replaced by this one.
+            _value = value;
+            _isReceived = true;
+            _write(viewModel, value);
+        }
+
+        public void Replay(TabMicropartViewModel viewModel)
+        {
+            if (_isReceived)
+            {
+                _write(viewModel, _value);
+            }
+        }
+    }
+
+    #endregion
 }
